Methods marked deprecated in the class mappings resource are always reported as unsupported, but nothing says what to use instead. A deprecated entry should be able to name a replacement member, and callers should be able to look it up so a warning can suggest a fix.

The static constructor walks each class element of the class mappings resource and, for every nested deprecated element, reads only the name attribute. It puts the "Class.method" key built by MethodNameString into ourUnsupportedMethods. MethodIsNotSupported then answers yes or no. Any other attribute on a deprecated element is ignored, and the class exposes no way to ask what should replace a deprecated method. A highlighting pass can say that a call is unsupported but cannot suggest an alternative, even when the resource author knows one.

I will read an optional replacement attribute on each deprecated element. When it is present and not empty, I store it in a new static Hashtable keyed by the same MethodNameString result. A new public static GetMethodReplacement(className, methodName) returns the stored string, or null when there is none. Reusing MethodNameString for both storing and lookup keeps the arity-stripping behaviour consistent with MethodIsNotSupported, so "List`1" and "List" share one entry. I assign through the Hashtable indexer rather than calling Add, so a repeated deprecated entry replaces the earlier value instead of throwing inside the static constructor, where an exception would break the whole type. I declare the table next to its accessor. Static field initializers all run before the static constructor body, so the position is safe.

Nothing about missing checks changes. ourUnsupportedMethods is filled exactly as before, and MethodIsMissing, ClassIsMissing and the serialized format stay untouched. A deprecated element without the attribute behaves as it does today, and the lookup yields null for it. An empty attribute is treated the same as an absent one.

For example, a class "System.IO.Stream" with a deprecated "Close" marked replacement "Dispose" today only makes MethodIsNotSupported("System.IO.Stream", "Close") true. With the new lines, GetMethodReplacement("System.IO.Stream", "Close") also returns "Dispose". For a generic class "Fw.Box`1" with deprecated "Get" and replacement "TryGet", asking with "Fw.Box`1" or "Fw.Box" both return "TryGet". A test should pin down the lookup with and without the attribute, and under both spellings of a generic class.

@@ -77,7 +77,13 @@
             {
               string methodName = XmlUtil.ReadAttribute(deprecated, ATTR_NAME);
               if(methodName != null)
+              {
                 ourUnsupportedMethods.Add(MethodNameString(name, methodName));
+                // An optional replacement names the member to use instead of the deprecated one.
+                string replacement = XmlUtil.ReadAttribute(deprecated, "replacement");
+                if(replacement != null && replacement != String.Empty)
+                  ourMethodReplacements[MethodNameString(name, methodName)] = replacement;
+              }
             }
           }
         }
@@ -139,6 +145,20 @@
     }
 
     //========================================================================
+    /// <summary>
+    /// Replacements named by deprecated methods in the class mappings resource, keyed like
+    /// ourUnsupportedMethods. A later entry for the same key wins.
+    /// </summary>
+    private static Hashtable ourMethodReplacements = new Hashtable(); // String -> String
+
+    //========================================================================
+    public static string GetMethodReplacement(string className, string methodName)
+    {
+      // Null when the method is not deprecated or its entry names no replacement.
+      return (string)ourMethodReplacements[MethodNameString(className, methodName)];
+    }
+
+    //========================================================================
     public static bool ClassIsSupported(string className)
     {
       // The Hashtable indexer returns null for an absent key, so this tests whether the class has
